When a print order fails, the print client gives callers only false and a text. A refusal by the service, a missing connection and a service that never answered all look alike. In the last case the order may already be printing, so sending it again can give duplicate labels or guides, while after a refusal a resend is harmless.

Let callers tell, after each connection attempt or order, whether the last order never left, was accepted, was refused, or is in doubt. Return values, message texts and the protocol with the service must stay as they are.

EnviarOrdenImpresion writes the order, reads one line and reduces everything to a bool. If the line is "OK" it clears Mensaje and returns true. In every other case it returns false and leaves some text in Mensaje. The text suits a person reading a message box, but code cannot safely decide anything from it, because part of it is whatever the service wrote.

The loss matters because the failures differ in consequence. When cliente is null, nothing has been sent. When the service answers with "ERROR " and a reason, it has said that it did not take the order. When ReadLine returns null, though, the bytes have already been handed to flujo.Write and the service closed without a word. It may have taken the order and died before answering, or it may never have read it. Today all three come back as false.

The forms append Mensaje to their own text; one of them reports that only one print order was sent and adds Mensaje to that. A form in that position probably wants to offer a resend, and it cannot know whether doing so risks a second copy of the same paper. That knowledge exists only at the point where the order is written and the answer read, so this class has to expose it.

I settle on four outcomes in a public enum, EstadosOrden, with the last one held in a property, EstadoOrden. NoEnviada means no byte of the order was written, Aceptada means "OK", Rechazada means an explicit refusal, and Incierta means the order was on its way and no clear answer came back. A single flag saying whether a resend is safe would be shorter, but it would merge a missing connection with a refusal, and those call for different reactions: one is solved by connecting again, the other probably by looking at the reason.

Another way would be to return the outcome in place of the bool. The forms use the result directly in an if, so that would break them all. Putting a marker inside Mensaje would be worse, since the text is shown to users. A property beside Mensaje follows the pattern the class already has, and callers that ignore it notice nothing.

The delicate point is when the state becomes doubtful. I set Incierta immediately before flujo.Write, not after it. If Write throws, I cannot know how much reached the other side, so claiming that the order never left would be a guess. Should the write or the read fail with an exception, control goes to the catch that follows the block, and the state set beforehand survives without the catch having to work out which step failed. Anything that fails earlier, while the order is still being put together, keeps NoEnviada.

The state also has to be reset, or it would describe an older order. Conectar sets NoEnviada straight after its Cerrar call, so a branch without a configured server does not leave the Aceptada of the previous order standing. EnviarOrdenImpresion does the same as its first step, before the test for a null cliente. That covers a caller who sends a second order without connecting again: the call returns false with the message about the missing connection, and the state says that this second order did not leave.

The answer now goes to a private method, InterpretarRespuesta, which sets the state and Mensaje together and returns the bool. The present inline code handles the null answer inside a conditional expression; with a state to choose as well, separate branches read better. The texts come out the same: a null answer still gives " El servidor de impresión no respondió.", and any other failing answer still gives a space followed by the line with "ERROR " taken out.

Take the answer "ERROR Sin papel". Under the present lines the method returns false and Mensaje is " Sin papel". Under the new lines both stay equal and EstadoOrden is Rechazada. Now take a connection closed with no answer. Today the result is false with " El servidor de impresión no respondió."; afterwards it is the same false and the same text, but EstadoOrden is Incierta. The two cases that used to differ only in wording now differ in a value that code can test.

There is a less obvious case. ReadLine also returns what it has when the stream ends without a line feed, so a connection cut in the middle could yield "ERRO" or just "O". Neither is "OK", and neither is a refusal in the sense of the protocol described in the class comment. I therefore count only a line that starts with "ERROR ", compared ordinally, as Rechazada; every other unexpected line is Incierta. Being wrong in that direction costs the user a look at the printer, whereas the opposite mistake costs a duplicate.

Nothing on the wire changes: the same bytes are written and the same single line is read, so the service needs no update. The class comment should mention the new property and explain why silence is not a refusal, because that is the part a caller is likely to get wrong. The method that sends the order gets a summary too, telling callers to consult the state before repeating an order. Whether each form then uses it is a separate decision for that form.

Tests can use a small local listener, provided that the branch configuration can be pointed at it, which still has to be checked. They should pin Aceptada for "OK", Rechazada for "ERROR Sin papel", and Incierta both for a close without an answer and for a truncated "ERRO", each with its bool and Mensaje. Two more need no listener that answers: a new object starts as NoEnviada, and sending without a connection returns false and leaves NoEnviada. The reset deserves its own case: after an accepted order, a second send without Conectar must no longer read Aceptada.

@@ -12,6 +12,8 @@
     /// Protocol: the order is one line of UTF-8 text, the command, the report and each parameter
     /// separated by tabs and ended by a line feed; the service answers one line, "OK" when it took
     /// the order, or "ERROR " followed by the reason.
+    /// EstadoOrden tells what became of the last order: when the service stays silent the order may
+    /// have been taken all the same, which is not the same as a refusal.
     /// </summary>
     public class PrintServer
     {
@@ -34,6 +36,24 @@
             rptEtiquetasPorProducto
         }
 
+        /// <summary>
+        /// What became of an order, so callers know whether sending it again can print it twice.
+        /// </summary>
+        public enum EstadosOrden
+        {
+            /// <summary>Nothing of the order was sent.</summary>
+            NoEnviada,
+
+            /// <summary>The service answered that it took the order.</summary>
+            Aceptada,
+
+            /// <summary>The service answered that it did not take the order.</summary>
+            Rechazada,
+
+            /// <summary>The order was on its way and no clear answer came: it may be printed.</summary>
+            Incierta
+        }
+
         private readonly string sSucursal;
         private TcpClient cliente;
 
@@ -42,15 +62,22 @@
         /// </summary>
         public string Mensaje { get; private set; }
 
+        /// <summary>
+        /// State of the last order; Conectar sets it back to NoEnviada.
+        /// </summary>
+        public EstadosOrden EstadoOrden { get; private set; }
+
         public PrintServer(string pSucursal)
         {
             sSucursal = pSucursal;
+            EstadoOrden = EstadosOrden.NoEnviada;
             Mensaje = "";
         }
 
         public bool Conectar()
         {
             Cerrar();
+            EstadoOrden = EstadosOrden.NoEnviada;
             ServidorConfiguracion servidor = new ServidorConfiguracion();
             if (!servidor.RecuperarRegistro(sSucursal))
             {
@@ -72,8 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// Sends one order and returns true only when the service took it. On false, look at
+        /// EstadoOrden before sending the order again: Incierta means that it may be printed already.
+        /// </summary>
         public bool EnviarOrdenImpresion(Comandos pComando, ListaReportes pReporte, string[] pParametros)
         {
+            EstadoOrden = EstadosOrden.NoEnviada;
             if (cliente == null)
             {
                 Mensaje = " No hay conexión con el servidor de impresión.";
@@ -88,16 +120,11 @@
                     orden.Append('\t').Append((parametro ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
                 orden.Append('\n');
                 byte[] datos = Encoding.UTF8.GetBytes(orden.ToString());
+                // From here on a failure does not tell whether the service got the order.
+                EstadoOrden = EstadosOrden.Incierta;
                 flujo.Write(datos, 0, datos.Length);
 
-                string respuesta = new StreamReader(flujo, Encoding.UTF8).ReadLine();
-                if (respuesta == "OK")
-                {
-                    Mensaje = "";
-                    return true;
-                }
-                Mensaje = " " + (respuesta == null ? "El servidor de impresión no respondió." : respuesta.Replace("ERROR ", ""));
-                return false;
+                return InterpretarRespuesta(new StreamReader(flujo, Encoding.UTF8).ReadLine());
             }
             catch (Exception ex)
             {
@@ -110,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets EstadoOrden and Mensaje from the answer line, null when the service closed without one.
+        /// Only a line that starts with "ERROR " is a refusal; any other line that is not "OK", such as
+        /// one cut short, leaves the order in doubt.
+        /// </summary>
+        private bool InterpretarRespuesta(string pRespuesta)
+        {
+            if (pRespuesta == "OK")
+            {
+                EstadoOrden = EstadosOrden.Aceptada;
+                Mensaje = "";
+                return true;
+            }
+            if (pRespuesta == null)
+            {
+                EstadoOrden = EstadosOrden.Incierta;
+                Mensaje = " El servidor de impresión no respondió.";
+                return false;
+            }
+            bool rechazada = pRespuesta.StartsWith("ERROR ", StringComparison.Ordinal);
+            EstadoOrden = rechazada ? EstadosOrden.Rechazada : EstadosOrden.Incierta;
+            Mensaje = " " + pRespuesta.Replace("ERROR ", "");
+            return false;
+        }
+
         private void Cerrar()
         {
             if (cliente != null)
